When the log plot is rebuilt from logged entries, the clear trace ignores subtract-average mode and uses the plain scale, while live points use the average. The proximity distance trace is not rebuilt at all, so old points stay on screen. A rebuilt plot should show the clear channel in the selected mode and include the logged distance, so that both traces read consistently with live plotting.

Two routines put logged entries onto the scope. `Do_Plot` adds the newest entry, and `Update_Plot_Data` walks the log and writes many entries again, probably when the plot comes back into view. They disagree about the clear channel. `Do_Plot` checks `m_Plot_Clear_SubAvg` and either centres the reading at 512 with its deviation multiplied by 20, or applies `m_Plot_Clear_Scale`. Both loops in `Update_Plot_Data` always apply `m_Plot_Clear_Scale`. They also write the clear, IR, prox, standard deviation and lux waves but never `m_Plot_ProxDist_Wave`, so whatever that wave held before remains in place.

Take a reading of 1010 with an average of 1000, a clear scale of 1 and subtract-average mode on. The live path gives (1010 - 1000) * 20 + 512, which is 712. A rebuild currently writes 1010 for the same entry, so the trace jumps where rebuilt and live points meet. With the mode honoured, the rebuild also gives 712. With the mode off, both paths give 1010, as they do now. For distance, a logged `ProxDist` of 30 currently writes nothing during a rebuild; it should write 150, using the factor of 5.

The cause is that the clear conversion exists only inside `Do_Plot`, so I want it in one small method that takes the raw count and returns the plotted value. `Do_Plot` and both loops can then call it. Copying the mode check into each loop would also work, but it would leave three versions of the same arithmetic to keep in step, which is how the present mismatch became possible. Distance needs only a single multiplication, so a direct write in each loop matches how the standard deviation is already handled there.

One limit comes with subtract-average mode. The conversion reads `m_Last_CH0_Stats.Avg`, the latest average, so a rebuild centres every redrawn entry on that one value, whereas a live point used the average current at its own moment. Old points can therefore shift slightly if the average has drifted. I accept that, because it gives the redrawn trace one consistent baseline, and I see no per-entry average used in these lines. It still has to be checked that the statistics are usable when only one entry is logged. I also leave the slot positions alone: `Do_Plot` places the entry before `m_Log_Index` at `m_Log_Index % m_Plot_Width`, while a rebuild uses the entry's own index, a one-slot offset that is a separate question.

A test should rebuild once with fewer entries than the plot width and once with more, since each case has its own loop. In both it should pin the clear value with the mode on and off, for example 712 against 1010, and check that distance points are replaced by the logged distance times 5. A live point with the same inputs should keep its present value.

@@ -229,12 +229,7 @@
             // With a width of 500 and an index of 1203, `Pos` is 203 and entry 1202 is drawn
             // there.
             int Pos = m_Log_Index % m_Plot_Width;
-            double d = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Chip.mDevice.C0DATA;
-            if(m_Plot_Clear_SubAvg) {
-                // In subtract-average mode the clear channel is centred at 512 and its deviation
-                // amplified 20 times. A reading of 1010 against an average of 1000 plots at 712.
-                d = (d - mTSL2771_Sensor.m_Last_CH0_Stats.Avg) * 20 + 512;
-            } else d *= m_Plot_Clear_Scale;
+            double d = Get_Clear_Plot_Value(mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Chip.mDevice.C0DATA);
             m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, Pos, d);
 
             d = mTSL2771_Sensor.m_LogArr[m_Log_Index - 1].Chip.mDevice.C1DATA;
@@ -337,6 +332,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw clear count to its plotted value. `Do_Plot` and `Update_Plot_Data` both
+        /// use it, so live and rebuilt points follow the same mode.
+        /// </summary>
+        private double Get_Clear_Plot_Value(double dClear) {
+            if(m_Plot_Clear_SubAvg) {
+                // In subtract-average mode the clear channel is centred at 512 and its deviation
+                // amplified 20 times. A reading of 1010 against an average of 1000 plots at 712.
+                // The average is the latest one, so a rebuild centres every entry on it.
+                return (dClear - mTSL2771_Sensor.m_Last_CH0_Stats.Avg) * 20 + 512;
+            }
+            return dClear * m_Plot_Clear_Scale;
+        }
+
         private void Update_Plot_Data() {
             int Num_Plot_Points = m_Plot_Width;
             int Index;
@@ -348,10 +357,11 @@
                 i = m_Log_Index - 1;
                 for(; i > m_Log_Index - Num_Plot_Points - 1; i--) {
                     Index = i % m_Plot_Width;
-                    m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, Index, mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.C0DATA * m_Plot_Clear_Scale);
+                    m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, Index, Get_Clear_Plot_Value(mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.C0DATA));
                     m_Scope.Replace_Point_Wave(m_Plot_IR_Wave, Index, mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.C1DATA * m_Plot_IR_Scale);
                     m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, Index, mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.Prox * m_Plot_Prox_Scale);
                     m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, Index, (double)mTSL2771_Sensor.m_LogArr[i].ProxStdev * 10.0);
+                    m_Scope.Replace_Point_Wave(m_Plot_ProxDist_Wave, Index, (double)mTSL2771_Sensor.m_LogArr[i].ProxDist * 5.0);
                     m_Scope.Replace_Point_Wave(m_Plot_Lux_Wave, Index, mTSL2771_Sensor.m_LogArr[i].Chip.mAPP_ALS_Data.mLux / 1000.0 * m_Plot_Lux_Scale);
                 }
             } else {
@@ -359,10 +369,11 @@
                 // `m_Log_Index - 1` without wrapping.
                 i = 0;
                 for(; i < m_Log_Index; i++) {
-                    m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, i, (double)mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.C0DATA * m_Plot_Clear_Scale);
+                    m_Scope.Replace_Point_Wave(m_Plot_Clear_Wave, i, Get_Clear_Plot_Value(mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.C0DATA));
                     m_Scope.Replace_Point_Wave(m_Plot_IR_Wave, i, (double)mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.C1DATA * m_Plot_IR_Scale);
                     m_Scope.Replace_Point_Wave(m_Plot_Prox_Wave, i, (double)mTSL2771_Sensor.m_LogArr[i].Chip.mDevice.Prox * m_Plot_Prox_Scale);
                     m_Scope.Replace_Point_Wave(m_Plot_ProxStdev_Wave, i, (double)mTSL2771_Sensor.m_LogArr[i].ProxStdev * 10.0);
+                    m_Scope.Replace_Point_Wave(m_Plot_ProxDist_Wave, i, (double)mTSL2771_Sensor.m_LogArr[i].ProxDist * 5.0);
                     m_Scope.Replace_Point_Wave(m_Plot_Lux_Wave, i, (double)mTSL2771_Sensor.m_LogArr[i].Chip.mAPP_ALS_Data.mLux / 1000.0 * m_Plot_Lux_Scale);
                 }
             }
